The detail-report tests for getWmsdpdetails, get2or3inonedetails and getWmsbankdetails each check a single set of seeded figures. The first two only ever expect 36, and the bank report is only checked with W2's detail deleted. A job that printed a constant, took the largest quantity or ignored package order for one branch could still pass.

Each of the three reports should be checked with several quantities and ratios, both when the short package comes first by name and when the plain one does. All existing checks must stay in force.

The three detail reports are all fed by Waves, which takes no arguments and writes the same rows every time. W1's detail B1 carries 5 in the first quantity column under package PK1. W2's detail B2 carries 3 in the second quantity column under package PK0, and lmqtyratioview gives B2 a ratio of 12. Whatever a report test wants to show, it has to show with these figures, or send extra SQL after the seeding.

The consequence is thin coverage. The getWmsdpdetails and get2or3inonedetails tests both expect 36 in every ship column they assert and nothing else. The value is right for the seed, since 3 times 12 is 36, but a single number cannot tell a multiplication from a constant. If a job printed 36 whatever the tables held, both tests would still be green.

There is a subtler hole. In the present seed 36 is also the largest candidate: W1 offers 5, W3 offers 9, and W2 offers 36 once its ratio is applied. The comment in the getWmsdpdetails test says the first package by name decides. A job that picked the largest quantity would give the same output, so the rule in that comment is not actually pinned down by the numbers beside it.

The bank report has the opposite problem. Its test deletes W2's detail before running getWmsbankdetails and expects 5 in each ship column of the first row. That covers the plain quantity, but never the case where a short package with a ratio is competing for first place. Each report is therefore checked on only one of the two paths, and no test shows the choice between packages going the other way.

I want the seed figures to be something a test can set, and the same figures to go through all three reports. Waves gets optional parameters for W2's package name, its short quantity and ratio, and W1's plain quantity. The defaults are PK0, 3, 12 and 5, so a bare call writes exactly the rows it writes today, and the bank test that goes on to delete W2's detail needs no attention.

The alternative already used in the class is to adjust the seed afterwards with another Job.Sql call, as the bank test does. That works for one deletion, but changing a ratio, a quantity and a package name this way would scatter table details over every test. Deleting a row is also a weaker check than reordering: with W2 gone only W3 is left for the report to prefer wrongly. Renaming W2's package to PK2 keeps both candidates in the tables and changes only which name comes first.

The figures go into one shared TheoryData property, because the expectation is the same rule for every report. Repeating InlineData rows on three methods would invite them to drift apart. Each row holds the package name, the short quantity, the ratio, the plain quantity and the expected result as a literal. I prefer the literal to computing the result in the test, since a formula there would only mirror the job's own logic and could share its mistake.

The first row is today's case, PK0 with 3, 12 and 5, and it expects 36, so the two existing tests lose nothing when they become theories. The second row is PK0 with 2, 10 and 5. Under the present lines this input can be expressed only by sending extra SQL after the seeding. Under the new ones W2 still comes first and every asserted ship column must read 20, which a constant 36 fails.

The third row keeps 2 and 10 but raises W1's plain quantity to 50, and the expectation stays at 20. Here the first package is no longer the one with the largest figure, so a job choosing by size would print 50 and fail. Nor is 20 the smallest candidate, because W3 still carries 9. Of the largest, the smallest and the first by package name, only the last leads to 20.

The last two rows name W2's package PK2, so PK1 of W1 comes first. With 3, 12 and 5 the report must show 5, although W2 would offer 36. With a plain quantity of 40 it must show 40. Multiplying W1's quantity by B2's ratio would give 60 or 480, so these rows also show that the ratio stays with its own detail. W3's package is PK3 and sorts after both, so it never becomes the first.

The assertions keep their present strength. The getWmsdpdetails test still compares the whole output, including the three RAB rows and the line counting 3 records, with only the quantity varying. The get2or3inonedetails test still asserts the header and the first row across seven ship columns. I do not widen that to further rows, because what follows the first row is not established by the lines there, and it is a separate question from the quantity.

For the bank report I leave the existing fact in place and put a theory beside it. The fact covers a situation the shared figures do not, namely that W2 has no detail at all. The theory asserts the header and the RAB-I row, as the fact does. It expects a ratio to be applied when W2 comes first; the present comments suggest the reports share this rule, but that is an inference, and so is the plain quantity in the other two reports. Both have to be confirmed by running the jobs against these rows.

The comments have to follow the figures. The ones in the two report tests mention 36 or 12 units as if they were fixed, which would be false for four of the five rows, so they should speak of the expected quantity and the ratio instead. The summary on Waves should say which argument feeds which detail, and the note at the top of the file should say where the figures come from. Nothing in the jobs changes, so a failing row would point at a real difference in how one report picks its package.

@@ -2,8 +2,9 @@
  * Runs the utinew jobs end to end and checks their results. Each test clears and seeds its tables
  * through Job.Sql and runs one job by name through Job.Run. It then checks the exit code, the
  * tab-separated text the job prints and, where the job writes, the files or table rows it leaves.
- * Waves seeds the wave, package and bulk tables that the three detail-report tests read, so those
- * tests rely on its rows and not on one another.
+ * Waves seeds the wave, package and bulk tables that the detail-report tests read, so those tests
+ * rely on its rows and not on one another. Quantities lists the figures it is given for each run
+ * and the quantity that all three reports must then print.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,22 @@
     /// <summary>Sydalia.utinew's reports, bank exports and imports.</summary>
     public class UtiTests
     {
+        /// <summary>
+        /// The package name, short quantity and ratio of W2's detail, the plain quantity of W1's
+        /// detail, and the quantity the detail reports must print. W1's package is always PK1.
+        /// </summary>
+        public static TheoryData<string, int, int, int, int> Quantities => new TheoryData<string, int, int, int, int>
+        {
+            // PK0 comes before PK1, so W2's short quantity times its ratio is printed.
+            { "PK0", 3, 12, 5, 36 },
+            { "PK0", 2, 10, 5, 20 },
+            // W1 now has the larger quantity, but the package name still decides.
+            { "PK0", 2, 10, 50, 20 },
+            // PK2 comes after PK1, so W1's plain quantity is printed with no ratio applied.
+            { "PK2", 3, 12, 5, 5 },
+            { "PK2", 3, 12, 40, 40 },
+        };
+
         [Fact]
         public void BankExportWritesTheDailyFilesOfThePayments()
         {
@@ -53,33 +70,48 @@
         }
     
         /// <summary>
-        /// W2's detail B2 has 3 in one quantity column, and lmqtyratioview gives B2 a ratio of 12.
-        /// The report tests read these as 36.
+        /// W2's detail B2 has lnShort in one quantity column under the package lcShortPackage, and
+        /// lmqtyratioview gives B2 the ratio lnRatio. W1's detail B1 has lnPlain in the other
+        /// quantity column under PK1, and no ratio. With the default figures W2's package comes
+        /// first by name, and the report tests read its 3 and 12 as 36.
         /// </summary>
-        private static void Waves() => Job.Sql("DELETE FROM wm_arwave", "DELETE FROM wm_arwavedtl", "DELETE FROM wm_packageinv", "DELETE FROM lmobulk", "DELETE FROM lmqtyratioview",
+        private static void Waves(string lcShortPackage = "PK0", int lnShort = 3, int lnRatio = 12, int lnPlain = 5) => Job.Sql(
+            "DELETE FROM wm_arwave", "DELETE FROM wm_arwavedtl", "DELETE FROM wm_packageinv", "DELETE FROM lmobulk", "DELETE FROM lmqtyratioview",
             "INSERT INTO wm_arwave VALUES ('1', 'W1', '8'), ('1', 'W2', '4'), ('2', 'W3', '8')",
-            "INSERT INTO wm_arwavedtl VALUES ('W1', 'B1', 1, 'P1', 'PK1', 'D', 5, 0, 'READY-TO-BILL', '1', '8'), ('W2', 'B2', 1, 'P2', 'PK0', 'D', 0, 3, 'READY-TO-BILL', '1', '4'), ('W3', 'B3', 1, 'P3', 'PK3', 'D', 9, 0, 'READY-TO-BILL', '1', '8')",
-            "INSERT INTO wm_packageinv VALUES ('1', 'P1'), ('1', 'P2'), ('2', 'P3')", "INSERT INTO lmobulk VALUES ('S', 'B2', 1, 'F')", "INSERT INTO lmqtyratioview VALUES ('S', 'B2', 'F', 12)");
+            $"INSERT INTO wm_arwavedtl VALUES ('W1', 'B1', 1, 'P1', 'PK1', 'D', {lnPlain}, 0, 'READY-TO-BILL', '1', '8'), " +
+            $"('W2', 'B2', 1, 'P2', '{lcShortPackage}', 'D', 0, {lnShort}, 'READY-TO-BILL', '1', '4'), " +
+            "('W3', 'B3', 1, 'P3', 'PK3', 'D', 9, 0, 'READY-TO-BILL', '1', '8')",
+            "INSERT INTO wm_packageinv VALUES ('1', 'P1'), ('1', 'P2'), ('2', 'P3')", "INSERT INTO lmobulk VALUES ('S', 'B2', 1, 'F')",
+            $"INSERT INTO lmqtyratioview VALUES ('S', 'B2', 'F', {lnRatio})");
 
-        [Fact]
-        public void WmsDpDetailsTakeTheFirstPackagesQuantity()
+        [Theory]
+        [MemberData(nameof(Quantities))]
+        public void WmsDpDetailsTakeTheFirstPackagesQuantity(string lcShortPackage, int lnShort, int lnRatio, int lnPlain, int lnExpected)
         {
-            Waves();
-            // Every RAB row repeats the same 36 in all three ship columns.
+            Waves(lcShortPackage, lnShort, lnRatio, lnPlain);
+            // Every RAB row repeats the same quantity in all three ship columns.
             var (lnCode, lcOutput) = Job.Run("Sydalia.utinew.getWmsdpdetails", "");
             Assert.Equal(0, lnCode);
-            // The first package by name is PK0 of a wave of type 4: 3 short packages of 12 units each.
-            Assert.Equal("Type\tQtyShipC\tQtyShipD\tQtyShipE\nRAB-C\t36\t36\t36\nRAB-D\t36\t36\t36\nRAB-E\t36\t36\t36\ngcErrormessage: No. of records found: 3\n", lcOutput);
+            // The first package by name decides: W2's, of a wave of type 4, counts its short
+            // packages times the ratio, and W1's counts its plain quantity.
+            Assert.Equal("Type\tQtyShipC\tQtyShipD\tQtyShipE\n" +
+                $"RAB-C\t{lnExpected}\t{lnExpected}\t{lnExpected}\n" +
+                $"RAB-D\t{lnExpected}\t{lnExpected}\t{lnExpected}\n" +
+                $"RAB-E\t{lnExpected}\t{lnExpected}\t{lnExpected}\n" +
+                "gcErrormessage: No. of records found: 3\n", lcOutput);
         }
 
-        [Fact]
-        public void TwoOrThreeInOneDetailsTakeTheFirstPackagesQuantity()
+        [Theory]
+        [MemberData(nameof(Quantities))]
+        public void TwoOrThreeInOneDetailsTakeTheFirstPackagesQuantity(string lcShortPackage, int lnShort, int lnRatio, int lnPlain, int lnExpected)
         {
-            Waves();
+            Waves(lcShortPackage, lnShort, lnRatio, lnPlain);
             var (lnCode, lcOutput) = Job.Run("Sydalia.utinew.get2or3inonedetails", "");
             Assert.Equal(0, lnCode);
-            // Only the header and the first row are asserted, with all seven ship columns at 36.
-            Assert.StartsWith("Type\tQtyShipC\tQtyShipD\tQtyShipE\tQtyShipI\tQtyShipJ\tQtyShipK\tQtyShipL\nRAB-C\t36\t36\t36\t36\t36\t36\t36\n", lcOutput);
+            // Only the header and the first row are asserted, with all seven ship columns at the
+            // expected quantity.
+            Assert.StartsWith("Type\tQtyShipC\tQtyShipD\tQtyShipE\tQtyShipI\tQtyShipJ\tQtyShipK\tQtyShipL\n" +
+                $"RAB-C\t{lnExpected}\t{lnExpected}\t{lnExpected}\t{lnExpected}\t{lnExpected}\t{lnExpected}\t{lnExpected}\n", lcOutput);
         }
 
         [Fact]
@@ -92,6 +124,18 @@
             var (lnCode, lcOutput) = Job.Run("Sydalia.utinew.getWmsbankdetails", "");
             Assert.Equal(0, lnCode);
             Assert.StartsWith("Type\tQtyShipI\tQtyShipJ\tQtyShipK\tQtyShipL\nRAB-I\t5\t5\t5\t5\n", lcOutput);
+        }
+
+        [Theory]
+        [MemberData(nameof(Quantities))]
+        public void WmsBankDetailsFollowThePackageOrder(string lcShortPackage, int lnShort, int lnRatio, int lnPlain, int lnExpected)
+        {
+            // Both details stay in place here, so the report has to choose between them by name.
+            Waves(lcShortPackage, lnShort, lnRatio, lnPlain);
+            var (lnCode, lcOutput) = Job.Run("Sydalia.utinew.getWmsbankdetails", "");
+            Assert.Equal(0, lnCode);
+            Assert.StartsWith("Type\tQtyShipI\tQtyShipJ\tQtyShipK\tQtyShipL\n" +
+                $"RAB-I\t{lnExpected}\t{lnExpected}\t{lnExpected}\t{lnExpected}\n", lcOutput);
         }
     
         [Fact]
